The switch that picks a converter for each attachment is hard to read. Every mention of the attach method spells out its full namespace, and the simple-attachment call is written out twice, differing only in the ByValue flag check. Simplify this code so that the one real difference stands out and the two copies cannot drift apart. The TNEF output must stay exactly the same.

The loop body in Write reads the attach method of an opened attachment into attachMethod and then switches on it. Two case groups do the same work. None and EMBEDDED create a SimpleAttachmentConverter and call SaveTo, while ByValue makes the identical call inside a check of _ConvertSimpleAttachments. Around this, the enum type is written with its full namespace in the declaration, in the cast and in all seven case labels. The long prefix hides the part that matters, which is the member name at the far right, and a change to the simple conversion has to be made in two places.

For the type name I will declare a using alias called AttachMethod inside the namespace block, just above the class. A plain using directive for the whole namespace would be less safe, because the two namespace trees have similar segments, which is probably why the full name was used in the first place. An alias names exactly one type, and inside the block it is considered before anything in the outer namespaces. It would clash only with a type called AttachMethod in this same namespace. That is unlikely, but still has to be checked, and the compiler would report it. The type comparison can also use Messaging.Schema.Attachment.PR_ATTACH_METHOD, the form already used in the GetPropertyNoThrow call just above it.

For the duplicated call, I will put None, EMBEDDED and ByValue in one case group guarded by attachMethod != AttachMethod.ByValue || _ConvertSimpleAttachments. A private helper holding the converter call would still leave two case groups that each invoke it. A goto case from ByValue to None would remove the copy, but it makes the control flow harder to follow than one condition. The condition also states the rule directly: only ByValue depends on the flag.

Take a ByValue attachment with _ConvertSimpleAttachments false. Today it reaches its own case, the if fails and nothing is written. With the merged group both operands are false, so nothing is written either, and with the flag true SaveTo runs once in both versions. Now take an attachment whose property type does not match the schema type. attachMethod stays None, and today the attachment is written whatever the flag says. In the merged group the first operand is true, so it is still written with the flag false. The easy mistake would be to guard the whole group with the flag alone, which would drop None and EMBEDDED attachments.

EmbeddedMessage, OLE, ByReference and BY_WEB_REFERENCE keep their present branches, and a value without a case label still falls out of the switch. The constructor and Write keep their signatures, so MessageConverter, which passes its own flag to the constructor and then calls Write, needs no change. A test should pin down None, EMBEDDED and ByValue, each with the flag true and false, and expect output in every combination except ByValue with false. A further case with a mismatched property type and the flag false should expect the attachment to be written.

@@ -10,6 +10,8 @@
 
 namespace Dravodor.JalmeZo.ApplicationServer.Messaging.MailMessageAdapting.TNEF.DataObjectToTnef
 {
+	using AttachMethod = Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod;
+
 	class AttachmentsSerializer
 	{
 		private IManager _Manager;
@@ -35,40 +37,37 @@
 				try
 				{
 					DS.ObjectProperty attachMethodObjectProperty = attachmentObject.GetPropertyNoThrow(Messaging.Schema.Attachment.PR_ATTACH_METHOD);
-					Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod attachMethod = Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.None;
+					AttachMethod attachMethod = AttachMethod.None;
 					// The value is read only when the returned property's type matches the schema
 					// type of PR_ATTACH_METHOD. Otherwise attachMethod stays None and the
 					// attachment is written as a simple one.
-					if (attachMethodObjectProperty.PropertyTag.Type == Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_METHOD.Type)
+					if (attachMethodObjectProperty.PropertyTag.Type == Messaging.Schema.Attachment.PR_ATTACH_METHOD.Type)
 					{
-						attachMethod = (Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod)attachMethodObjectProperty.Value.GetlVal();
+						attachMethod = (AttachMethod)attachMethodObjectProperty.Value.GetlVal();
 					}
 					// A method value not named in any case falls out of the switch, so that
 					// attachment writes nothing.
 					switch (attachMethod)
 					{
-						case Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.None:
-						case Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.EMBEDDED:
+						case AttachMethod.None:
+						case AttachMethod.EMBEDDED:
+						case AttachMethod.ByValue:
 							{
-								new SimpleAttachmentConverter(_Manager, attachmentObject).SaveTo(tnefWriter);
-								break;
-							}
-						case Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.ByValue:
-							{
-								if (_ConvertSimpleAttachments)
+								// Only ByValue depends on the flag; the other two are always written.
+								if (attachMethod != AttachMethod.ByValue || _ConvertSimpleAttachments)
 								{
 									new SimpleAttachmentConverter(_Manager, attachmentObject).SaveTo(tnefWriter);
 								}
 								break;
 							}
-						case Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.EmbeddedMessage:
+						case AttachMethod.EmbeddedMessage:
 							{
 								new EmbeddedMsgAttachmentConverter(_Manager, attachmentObject).SaveTo(tnefWriter);
 								break;
 							}
-						case Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.OLE:
-						case Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.ByReference:
-						case Dravodor.JalmeZo.Messaging.MailMessageAdapting.AttachMethod.BY_WEB_REFERENCE:
+						case AttachMethod.OLE:
+						case AttachMethod.ByReference:
+						case AttachMethod.BY_WEB_REFERENCE:
 							{
 								break;
 							}
